When this ability destroys a rune, it always leaves the enemy with GodMode off and the owning hero able to gain mana, even if the enemy was already protected or the hero already blocked. Both should end up as they were before the destruction, even if it fails.

In the destroying branch the enemy is put in GodMode and the owner's CanGetMana is switched off, so that destroying one random rune neither hurts the opponent nor feeds the hero. Afterwards the code writes fixed values: CanGetMana becomes true and GodMode becomes false. The comment calls this restoring, but nothing remembers what the flags were. The code assumes that the enemy was vulnerable and the hero could gain mana beforehand.

Suppose the enemy enters with GodMode true and the hero with CanGetMana false. Today they leave with GodMode false and CanGetMana true, so the ability silently cancels a protection and a mana block that it did not set. If I remember both values first and write those back, they leave as true and false. In the ordinary case, GodMode false and CanGetMana true, the result is the same as today.

There is a second way to lose the earlier state: if Field.Destroy throws, neither write happens and the enemy stays in GodMode. Putting the write-back in a finally block covers that with the same two assignments, and the exception still propagates. I considered switching the flags only when they are not already set, but that needs a condition on each side of the call, while saving and restoring is unconditional. The write-back has to stay ahead of Avalanche, because today the temporary state covers only the single destruction and not what follows it. The order of the two restoring assignments stays too.

This relies on reading both properties, which these lines only assign. They are probably readable, since other code has to consult them, but that should be checked. A test should run the destroying branch with each flag starting in either state and compare it afterwards, and should also make the destruction throw and check the flags again. The comments need to say that earlier values come back, since that is now the promise.

@@ -2,7 +2,8 @@
  * Deals damage in proportion to the number of simple Ranger-class runes on the field, and can
  * destroy one of them. It scans every cell once, counting matches. When real destruction is
  * allowed it collects the matching cells; otherwise it collects their runes into
- * RunesForFakeDestroy for other code to read.
+ * RunesForFakeDestroy for other code to read. The destruction leaves the enemy's GodMode and the
+ * owner's CanGetMana as it found them.
  */
 using UnityEngine;
 using Match3.Runes;
@@ -78,14 +79,23 @@
 				{
 					Player player = SingletonBehaviour<Session>.Instance.GetEnemyOf(playerOwner);
 					// During the single random destruction the enemy is put in GodMode and the
-					// owner cannot gain mana; both are restored before Avalanche is called.
+					// owner cannot gain mana. Either may already be so for another reason, so both
+					// get their earlier values back before Avalanche is called, or when the
+					// destruction throws.
+					bool enemyHadGodMode = player.GodMode;
+					bool ownerCouldGetMana = heroOwner.CanGetMana;
 					player.GodMode = true;
 
 					heroOwner.CanGetMana = false;
-					SingletonBehaviour<Session>.Instance.Field.Destroy(cells[Match3.Random.Range(0, count)], true, HeroClass.Ranger);
-					heroOwner.CanGetMana = true;
-
-					player.GodMode = false;
+					try
+					{
+						SingletonBehaviour<Session>.Instance.Field.Destroy(cells[Match3.Random.Range(0, count)], true, HeroClass.Ranger);
+					}
+					finally
+					{
+						heroOwner.CanGetMana = ownerCouldGetMana;
+						player.GodMode = enemyHadGodMode;
+					}
 					SingletonBehaviour<Session>.Instance.Avalanche();
 				}
 
